A drag-and-drop reorder in the selection groups panel always builds a move command, even when the group is dropped onto its own slot or onto the gap right after it. Such a move takes the group out and puts it back where it was. The order does not change, yet the history would still record a "Move …" step that undo and redo do nothing with.

The command should be able to say, before it runs, whether it will really change the order. It should also expose the positions it was built with, so the panel can skip recording empty moves.

The command holds two private indices, fFromIndex and fToIndex. Both default to -1 and are filled by the two-index constructor or by Copy. Execute removes the group at fFromIndex and reinserts it. The insert position is `fFromIndex < fToIndex ? fToIndex - 1 : fToIndex`, because the removal shifts every later group down by one. InvExecute works that same expression out again, takes the group from there and puts it back at fFromIndex. The target index counts positions in the list before the move. So it names a gap between groups rather than a slot in the shortened list.

Because the target is a gap, two targets give no change at all. One is the gap before the group, where fToIndex equals fFromIndex. The other is the gap after it, where fToIndex equals fFromIndex + 1. In both cases the computed insert position equals fFromIndex, and the group goes back into the slot it just left. The panel builds the command as `new MoveGroupOperation(groupIndex, marginAddress)`, which is probably the index of the dragged group and the margin it was dropped on. Dropping a group next to itself is an easy thing to do by accident. Each time, a "Move <name>" entry that does nothing would probably go into the history.

From the outside nothing can be checked. The indices are private, and the rule about when a move is empty lives only inside the ternary in Execute and its copy in InvExecute. A caller that wanted to filter these moves would have to rebuild the off-by-one rule for itself. That copy could drift from the one the command really applies.

I want the command itself to answer the question, in a read-only property, ChangesOrder. It is true exactly when the effective insert position differs from fFromIndex. So the rule has to exist in one place. I pull the ternary into a private InsertIndex property. Execute inserts at InsertIndex, InvExecute reads and removes at InsertIndex, and ChangesOrder compares InsertIndex with fFromIndex. The three can then never disagree. That matters because InvExecute only restores the order if it finds the group exactly where Execute put it.

I also add FromIndex and ToIndex as plain getters. A caller that decides not to record a move, or wants to merge or check it, can then see what the command was built with without casting or keeping its own copy of the arguments. They only read the fields. The doc comment on the fields still holds, since nothing new can set them.

Another option is an early return in Execute and InvExecute when the move changes nothing. I am not doing that. For a valid empty move, Execute and InvExecute already leave the list as it was, so skipping would save only a remove and an insert. Skipping would, however, change what happens for bad input. An instance with both indices equal and out of range, such as a cleared one at -1 and -1, fails today on the Groups indexer. With an early return it would quietly do nothing. I'd rather keep Execute and InvExecute exactly as they behave now and leave the choice to the caller.

An example with the list A B C D. From 1 to 2: InsertIndex is 2 - 1 = 1, which equals fFromIndex. Today Execute removes B, giving A C D, and puts B back at 1, giving A B C D. That is unchanged, yet it is a real command with the description "Move B". With the new lines the result is the same, and ChangesOrder is false. From 0 to 3: InsertIndex is 2. Execute gives B C A D, InvExecute takes the group at 2 and puts it back at 0, and ChangesOrder is true. From 3 to 0: fFromIndex is not below fToIndex, so InsertIndex is 0. D moves to the front, giving D A B C, and ChangesOrder is true.

There are some edge cases. A freshly made or cleared instance has both indices at -1. InsertIndex is then -1, which equals fFromIndex, so ChangesOrder is false. That is the right answer for a command that has nothing to move. Moving to the end, with fToIndex equal to the group count, gives an InsertIndex of count - 1. That is a real move unless the group is already last, and in that case fToIndex is fFromIndex + 1 and ChangesOrder is false, as expected. ChangesOrder does not check the indices against the list, since the command has no list until it runs. It is only a statement about the two stored numbers.

The existing comments need care. The long comment in Execute about removal shifting later groups belongs next to the rule itself, so I move it onto InsertIndex and leave a short pointer in Execute. The comment in InvExecute still describes what happens there. The header comment gets one sentence about the targets that give no change and how the command reports them. TypeName, GenerateDescription, Copy and Clone stay as they are. Copy already carries both fields, so a clone answers ChangesOrder the same way.

The call site keeps compiling and behaving as now, because the constructor is untouched and Execute inserts at the same position as before. Whether the panel then checks ChangesOrder before handing the command to the history is a separate step in that class. It probably pushes commands through a shared history API, which still has to be checked.

A test should cover the following. For every fFromIndex in a four-group list and every fToIndex from 0 to 4, ChangesOrder should be false exactly when fToIndex is fFromIndex or fFromIndex + 1. After Execute, the moved group should sit at the position the rule implies. For every pair, Execute followed by InvExecute should restore the original order. A cleared instance should report false. The worked cases above, from 1 to 2, from 0 to 3 and from 3 to 0, make good named checks.

@@ -3,6 +3,8 @@
  * group list, registered under the alias and type name MoveSelectionGroup. The target index counts
  * positions in the list before the move. Execute and InvExecute derive the same effective insert
  * position from the two stored indices, so InvExecute restores the order Execute produced.
+ * A target index equal to the source index, or one past it, puts the group back where it was;
+ * ChangesOrder reports such moves so callers can avoid recording them as undo steps.
  */
 global using MoveSelectionGroup = MoveGroupOperation;
 public sealed class MoveGroupOperation : IEditCommand
@@ -23,6 +25,33 @@
     {
         this.fFromIndex = aFromIndex;
         this.fToIndex = aToIndex;
+    }
+
+    /// <summary>
+    /// Position of the moved group in the list before the move.
+    /// </summary>
+    public int FromIndex
+    {
+        get { return this.fFromIndex; }
+    }
+
+    /// <summary>
+    /// Target position, counted in the list before the move.
+    /// </summary>
+    public int ToIndex
+    {
+        get { return this.fToIndex; }
+    }
+
+    /// <summary>
+    /// True when Execute leaves the group order different from before. Moving a group to its own
+    /// position or to the position right after it (ToIndex equal to FromIndex or FromIndex + 1)
+    /// reinserts it where it was, so such a move reports false and is not worth recording as an
+    /// undo step. A cleared instance also reports false.
+    /// </summary>
+    public bool ChangesOrder
+    {
+        get { return this.InsertIndex != this.fFromIndex; }
     }
 
     #region ImplementationOfActionMembers
@@ -77,15 +106,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Index the moved group occupies after Execute. Removing first shifts later groups down by
+    /// one, which is why one is subtracted when moving forward: with A B C D, moving from 0 to 3
+    /// leaves B C D and then inserts A at 2, giving B C A D.
+    /// </summary>
+    private int InsertIndex
+    {
+        get { return this.fFromIndex < this.fToIndex ? this.fToIndex - 1 : this.fToIndex; }
+    }
+
     public override void Execute( ActionContext context )
     {
         LSS.Data.WESelectionGroups selection_params = context.WESelectionGroups;
         SelectionGroup moved_group = selection_params.Groups[ this.fFromIndex ];
         selection_params.Groups.RemoveAt( this.fFromIndex );
-        // Removing first shifts later groups down by one, which is why one is subtracted when
-        // moving forward: with A B C D, moving from 0 to 3 leaves B C D and then inserts A at 2,
-        // giving B C A D.
-        selection_params.Groups.Insert( this.fFromIndex < this.fToIndex ? this.fToIndex - 1 : this.fToIndex, moved_group );
+        // See InsertIndex for why a forward move lands one position before fToIndex.
+        selection_params.Groups.Insert( this.InsertIndex, moved_group );
     }
 
     public override void InvExecute( ActionContext context )
@@ -93,7 +130,7 @@
         LSS.Data.WESelectionGroups selection_params = context.WESelectionGroups;
         // The moved group now sits at this index; taking it out and reinserting it at the source
         // index turns B C A D back into A B C D.
-        int index = ( this.fFromIndex < this.fToIndex ? this.fToIndex - 1 : this.fToIndex );
+        int index = this.InsertIndex;
         SelectionGroup moved_group = selection_params.Groups[ index ];
         selection_params.Groups.RemoveAt( index );
         selection_params.Groups.Insert( this.fFromIndex, moved_group );
